Upgrading a modifier depends on the device's regional settings. The stat formulas read fractional numbers such as per-level factors from the string grids using the system locale. On a device whose locale uses a comma as the decimal separator, those values are either rejected or misread. The upgrade can then fail halfway through, after gold has been spent and the level raised, or it can store wildly wrong attack, defence and other gains.

Grid numbers used for upgrade costs and stat gains should be read the same way on every device, whatever the user's locale.

ModifyMod does its arithmetic on text. The upgrade cost comes from Boss.StrGrid row 8 at column Level + 1 and goes through int.Parse. Each of the six stat gains multiplies a StrGridModificators cell from rows 5 to 10 by a StrGrid cell from row 5 or 6, and both go through System.Convert.ToDouble. Neither call passes a format provider, so both use the thread's current culture. That culture follows the device's locale.

The game already supports Russian through Boss.Language, so Russian-locale devices are an expected audience, not an edge case. ru-RU uses a comma as the decimal separator and a non-breaking space as the group separator. A cell written as "1.5", which is probably how fractional per-level factors are stored since the grids are authored data, is then not a valid number. Convert.ToDouble throws FormatException. In a locale that uses "." as the group separator and "," as the decimal separator, "1.5" is accepted and read as 15.

The order of operations makes the failure worse. ModifyMod first subtracts the cost from Boss.Player.Gold, then increments Upgrade and Level, and only then recomputes AtackInc. If that first Convert.ToDouble throws, the method leaves with the gold already spent and the level already raised. The gains still belong to the old level, the window is not refreshed, FrameButton is not updated and SaveProgress never runs. In the misreading locales nothing throws, but every gain can come out a power of ten too large.

Here is a concrete case. Take StrGridModificators[5, ModsType + 1] = "10", StrGrid[5, Level + 1] = "1.5" and a tier multiplier of 1. Under the invariant culture AtackInc is RoundToInt(10 × 1.5 × 1) = 15. On a ru-RU device the current lines throw at "1.5" after the gold is spent. On a de-DE device they give RoundToInt(10 × 15 × 1) = 150. With the invariant culture every device gets 15. A crit row with a cell like "0.02" behaves the same way: it throws on ru-RU and is misread on de-DE.

The fix is to parse grid cells with CultureInfo.InvariantCulture everywhere this class turns a grid cell into a number. The grids are fixed game data, not user input, so there is no reason for their meaning to depend on the player's locale. I will not change Thread.CurrentThread.CurrentCulture globally. That would affect formatting and parsing across the whole program, including UI text, and it is far outside this window's job. I will also not replace "." with "," before parsing. That trick only works for some cultures and silently breaks the others.

I will add two small private helpers next to CanIUpgradeMyMods. One reads a fractional cell through System.Convert.ToDouble(cell, CultureInfo.InvariantCulture). The other reads a cost cell through int.Parse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture). I deliberately keep Convert.ToDouble for the fractional case rather than double.Parse. Convert returns 0 for a null cell where double.Parse would throw, so the only thing that changes for a given cell is the culture. It still accepts the same number styles as before, float with thousands. int.Parse(string) already uses NumberStyles.Integer, so the cost helper also differs only in culture.

Integer parsing is much less sensitive to culture than decimal parsing. Still, the cost check should read cells the same way as the stat formulas. Otherwise a locale with an unusual negative sign could treat the same cell differently in ModifyMod and CanIUpgradeMyMods. Both places will call the same cost helper, so the button visibility and the actual purchase keep agreeing.

Inside ModifyMod I parse the cost once into a local before the if, and reuse it for both the comparison and the subtraction. The cell was already parsed first in the original condition, so any exception still happens before anything changes, exactly as now. The parsed value does not change between the check and the subtraction either. For the six gains I add two int locals after Level++: the stat column, ModsType + 1, and the level column, the new Level + 1. This keeps the long formulas readable with the helper calls in them. I do not copy Modificators[num] into a local. ModificatorStruct is probably a value type, so changes made to a copy would be lost. Every assignment keeps writing through Boss.Player.Modificators[num] as the current lines do.

The arithmetic shape stays exactly the same. The grid product is computed in double, cast to float, and multiplied by the MultiplierOfWeapons entry for the tier. Attack, defence and health are rounded with Mathf.RoundToInt, and crit, dodge and combo stay unrounded floats. The existing comments about rows 5 to 10, StrGrid rows 5 and 6 and the rounding therefore stay true. I add one sentence saying the cells are read with the invariant culture.

Several comments need updating. The doc comment on CanIUpgradeMyMods says int.Parse throws when a cost cell is not an integer. That now has to say the cell must be an integer in the invariant format. The ModifyMod summary gets a sentence about how the grid numbers are read. The file header gets a short clause saying the same. The cost comment in OpenUpgradeWindow still holds: that method only displays the raw string, and ModifyMod does parse the same cell as an integer. OpenUpgradeWindow turns nothing into a number from the grids, so it needs no change.

Some edge cases remain. A grid authored with commas, such as "1,5", would under the invariant culture be read as 15 because of AllowThousands. This matches what an en-US device already does today, so the data is probably written with dots. The fix makes every device behave like that one. Null cells still give 0 for the stat factors. Empty or non-numeric cost cells still throw FormatException, as they do now. The interface callers rely on is unchanged: PanelUpgrade is still an UpgradeModUI, created with AddComponent and held by HPControll. ModifyMod, CanIUpgradeMyMods, OpenUpgradeWindow and CloseWin keep their signatures and public fields, and the new helpers are private.

A test should set the current culture to ru-RU and then to de-DE. It should fill StrGrid and StrGridModificators with values like "10", "1.5", "0.02" and a cost of "100". Then it calls ModifyMod(0) with enough gold and checks that Gold drops by 100, Level and Upgrade each rise by one, AtackInc is 15 and CritInc equals 0.02 times the factor times the multiplier. The result must be identical under en-US. A second case should check that CanIUpgradeMyMods returns the same answer under all three cultures for a mod whose gold sits exactly at the cost. That confirms the <= comparison and the parsed cost agree with ModifyMod.

@@ -2,12 +2,14 @@
  * Shows and upgrades the player's first two modifiers. OnEnable and every successful upgrade call
  * OpenUpgradeWindow, which fills name, tier, effect, level and cost labels from the modifiers and
  * TheBoss's string grids. ModifyMod checks cost and remaining upgrades, spends gold, raises the
- * modifier's level, recomputes its stat gains, refreshes the window and saves. CanIUpgradeMyMods
+ * modifier's level, recomputes its stat gains, refreshes the window and saves. Numeric grid cells
+ * are read with the invariant culture so the device locale never changes their meaning. CanIUpgradeMyMods
  * applies the same test to both modifiers to decide whether FrameButton is shown.
  * OpenUpgradeWindow hides the level info panel and CloseWin shows it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 public class UpgradeModUI : MonoBehaviour
 {
@@ -80,27 +82,32 @@
     /// <summary>
     /// num selects Modificators[num]; the window only shows slots 0 and 1. Nothing changes unless
     /// the player has at least the parsed cost in gold and Upgrade is below the tier's allowance.
+    /// Cost and stat cells are parsed with the invariant culture, so "1.5" means one and a half
+    /// on every device.
     /// </summary>
     public void ModifyMod(int num)
     {
-        if (Boss.Player.Gold >= int.Parse(Boss.StrGrid[8, Boss.Player.Modificators[num].Level + 1]) && Boss.Player.Modificators[num].Upgrade < Boss.AmountOfWeaponsUpgrades[(int)Boss.Player.Modificators[num].LegendaryStat])
+        int cost = GridCost(Boss.StrGrid[8, Boss.Player.Modificators[num].Level + 1]);
+        if (Boss.Player.Gold >= cost && Boss.Player.Modificators[num].Upgrade < Boss.AmountOfWeaponsUpgrades[(int)Boss.Player.Modificators[num].LegendaryStat])
         {
-            Boss.Player.Gold -= int.Parse(Boss.StrGrid[8, Boss.Player.Modificators[num].Level + 1]);
+            Boss.Player.Gold -= cost;
 
             // Upgrade and Level rise together, so the "/max" figure in the window stays the same.
             Boss.Player.Modificators[num].Upgrade++;
             Boss.Player.Modificators[num].Level++;
             // Attack, defense and health are recomputed from StrGridModificators rows 5 to 7 at
             // column ModsType + 1, times StrGrid row 5 at the new Level + 1, times the tier
-            // multiplier, then rounded to int.
-            Boss.Player.Modificators[num].AtackInc = Mathf.RoundToInt((float)(System.Convert.ToDouble(Boss.StrGridModificators[5, (int)Boss.Player.Modificators[num].ModsType + 1]) * System.Convert.ToDouble(Boss.StrGrid[5, Boss.Player.Modificators[num].Level + 1])) * Boss.MultiplierOfWeapons[(int)Boss.Player.Modificators[num].LegendaryStat]);
-            Boss.Player.Modificators[num].DefInc = Mathf.RoundToInt((float)(System.Convert.ToDouble(Boss.StrGridModificators[6, (int)Boss.Player.Modificators[num].ModsType + 1]) * System.Convert.ToDouble(Boss.StrGrid[5, Boss.Player.Modificators[num].Level + 1])) * Boss.MultiplierOfWeapons[(int)Boss.Player.Modificators[num].LegendaryStat]);
-            Boss.Player.Modificators[num].HealthInc = Mathf.RoundToInt((float)(System.Convert.ToDouble(Boss.StrGridModificators[7, (int)Boss.Player.Modificators[num].ModsType + 1]) * System.Convert.ToDouble(Boss.StrGrid[5, Boss.Player.Modificators[num].Level + 1])) * Boss.MultiplierOfWeapons[(int)Boss.Player.Modificators[num].LegendaryStat]);
+            // multiplier, then rounded to int. Grid cells are read with the invariant culture.
+            int statColumn = (int)Boss.Player.Modificators[num].ModsType + 1;
+            int levelColumn = Boss.Player.Modificators[num].Level + 1;
+            Boss.Player.Modificators[num].AtackInc = Mathf.RoundToInt((float)(GridNumber(Boss.StrGridModificators[5, statColumn]) * GridNumber(Boss.StrGrid[5, levelColumn])) * Boss.MultiplierOfWeapons[(int)Boss.Player.Modificators[num].LegendaryStat]);
+            Boss.Player.Modificators[num].DefInc = Mathf.RoundToInt((float)(GridNumber(Boss.StrGridModificators[6, statColumn]) * GridNumber(Boss.StrGrid[5, levelColumn])) * Boss.MultiplierOfWeapons[(int)Boss.Player.Modificators[num].LegendaryStat]);
+            Boss.Player.Modificators[num].HealthInc = Mathf.RoundToInt((float)(GridNumber(Boss.StrGridModificators[7, statColumn]) * GridNumber(Boss.StrGrid[5, levelColumn])) * Boss.MultiplierOfWeapons[(int)Boss.Player.Modificators[num].LegendaryStat]);
             // Crit, dodge and combo use rows 8 to 10 and StrGrid row 6 in the same way, but they
             // stay unrounded floats.
-            Boss.Player.Modificators[num].CritInc = ((float)(System.Convert.ToDouble(Boss.StrGridModificators[8, (int)Boss.Player.Modificators[num].ModsType + 1]) * System.Convert.ToDouble(Boss.StrGrid[6, Boss.Player.Modificators[num].Level + 1]))  )* Boss.MultiplierOfWeapons[(int)Boss.Player.Modificators[num].LegendaryStat];
-            Boss.Player.Modificators[num].DodgeInc = ((float)(System.Convert.ToDouble(Boss.StrGridModificators[9, (int)Boss.Player.Modificators[num].ModsType + 1]) * System.Convert.ToDouble(Boss.StrGrid[6, Boss.Player.Modificators[num].Level + 1])) )* Boss.MultiplierOfWeapons[(int)Boss.Player.Modificators[num].LegendaryStat];
-            Boss.Player.Modificators[num].ComboInc = ((float)(System.Convert.ToDouble(Boss.StrGridModificators[10, (int)Boss.Player.Modificators[num].ModsType + 1]) * System.Convert.ToDouble(Boss.StrGrid[6, Boss.Player.Modificators[num].Level + 1])) )* Boss.MultiplierOfWeapons[(int)Boss.Player.Modificators[num].LegendaryStat];
+            Boss.Player.Modificators[num].CritInc = ((float)(GridNumber(Boss.StrGridModificators[8, statColumn]) * GridNumber(Boss.StrGrid[6, levelColumn]))) * Boss.MultiplierOfWeapons[(int)Boss.Player.Modificators[num].LegendaryStat];
+            Boss.Player.Modificators[num].DodgeInc = ((float)(GridNumber(Boss.StrGridModificators[9, statColumn]) * GridNumber(Boss.StrGrid[6, levelColumn]))) * Boss.MultiplierOfWeapons[(int)Boss.Player.Modificators[num].LegendaryStat];
+            Boss.Player.Modificators[num].ComboInc = ((float)(GridNumber(Boss.StrGridModificators[10, statColumn]) * GridNumber(Boss.StrGrid[6, levelColumn]))) * Boss.MultiplierOfWeapons[(int)Boss.Player.Modificators[num].LegendaryStat];
             OpenUpgradeWindow(Boss.Player.Modificators[0], Boss.Player.Modificators[1], Boss.Player);
             // FrameButton stays visible only while one of the two modifiers can still be upgraded.
             FrameButton.SetActive(CanIUpgradeMyMods());
@@ -111,17 +118,35 @@
 
     /// <summary>
     /// True when either slot 0 or slot 1 passes the same cost and allowance test as ModifyMod.
-    /// int.Parse throws if a cost cell is not an integer.
+    /// Costs are parsed with the invariant culture, as in ModifyMod; a FormatException is thrown
+    /// if a cost cell is not an integer in that format.
     /// </summary>
     public bool CanIUpgradeMyMods()
     {
         bool CanIUpgrade = false;
-        if ((int.Parse(Boss.StrGrid[8, Boss.Player.Modificators[0].Level + 1]) <= Boss.Player.Gold && Boss.Player.Modificators[0].Upgrade < Boss.AmountOfWeaponsUpgrades[(int)Boss.Player.Modificators[0].LegendaryStat]) ||
-            (int.Parse(Boss.StrGrid[8, Boss.Player.Modificators[1].Level + 1]) <= Boss.Player.Gold && Boss.Player.Modificators[1].Upgrade < Boss.AmountOfWeaponsUpgrades[(int)Boss.Player.Modificators[1].LegendaryStat]))
+        if ((GridCost(Boss.StrGrid[8, Boss.Player.Modificators[0].Level + 1]) <= Boss.Player.Gold && Boss.Player.Modificators[0].Upgrade < Boss.AmountOfWeaponsUpgrades[(int)Boss.Player.Modificators[0].LegendaryStat]) ||
+            (GridCost(Boss.StrGrid[8, Boss.Player.Modificators[1].Level + 1]) <= Boss.Player.Gold && Boss.Player.Modificators[1].Upgrade < Boss.AmountOfWeaponsUpgrades[(int)Boss.Player.Modificators[1].LegendaryStat]))
         {
             CanIUpgrade = true;
         }
         return CanIUpgrade;
+    }
+
+    /// <summary>
+    /// Reads a fractional grid cell with the invariant culture, so the decimal point is always
+    /// "." whatever the device locale. A null cell gives 0, as before.
+    /// </summary>
+    private static double GridNumber(string cell)
+    {
+        return System.Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an integer cost cell with the invariant culture.
+    /// </summary>
+    private static int GridCost(string cell)
+    {
+        return int.Parse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
